The video UI button has no way to be turned off. Whatever state the player is in, a pointer click still toggles the switchable state, swaps the icon and fires ClickedOn, ClickedOff and Clicked. Hovering still lights the frame in the hover color. Controls that make no sense at a given moment, such as play before a video is loaded, cannot be shown as unavailable.

The button should have an interactable setting. It should be settable in the inspector and through a public `Interactable` property. While it is off, clicks are ignored and the frame shows a disabled color instead of reacting to hover. Code that switches the state directly should still work while the button is off.

Today every pointer click goes straight through. The only way `OnPointerClick` returns early is when `ProjectData.IsDesktopEditor` is true. Otherwise it calls `SwitchSilent()` and then `Clicked?.Invoke()`. Hover handling is just as unconditional: `OnPointerIn` writes `_hoveredColor` into `_frameImage.color`, and `OnPointerOut` writes `_defaultColor`. Nothing lets a screen say "this control is present but unavailable right now". The program wires these buttons to real actions, for example `PlayPause.ClickedOff` pauses the video and `Stop.Clicked` calls `PlayPause.SwitchIfOn`, so a stray click on a control that should be inert has real effects.

Take a switchable button that starts with `IsOn` false and gets clicked while it ought to be unavailable. `SwitchSilent` sets the icon to `_spriteA`, fires `ClickedOn` and flips `IsOn` to true. Then the scale tween starts and `Clicked` fires. A hover first would have painted the frame with `_hoveredColor`. With the new setting turned off, the same click leaves `IsOn` false, changes no sprite, fires no event and plays no animation. The hover leaves the frame in the disabled color.

I want a serialized `_interactable` field that defaults to true. That way existing scenes, and buttons created with `AddComponent`, behave exactly as they do now. Next to it goes a `_disabledColor` field for the frame, defaulting to `Color.gray`, and the public `Interactable` property wraps the field. Unity's own `Selectable` uses the name "interactable", so the property name follows it. The property is a name callers must use, so the task names it.

The guard belongs in `OnPointerClick` only, folded into the existing early return as `ProjectData.IsDesktopEditor || !_interactable`. I could also put it inside `SwitchSilent`, `SwitchIfOn` and `SwitchIfOff`, but that would be wrong. Those methods are how other code keeps a switchable button in sync with the player. `Stop.Clicked` calling `PlayPause.SwitchIfOn` is exactly that kind of use. A disabled play/pause button still has to reflect that playback stopped, so programmatic switching keeps working. I update the comment above the early return so it mentions the new condition.

The colors need more care than the click. Right now the frame color is written directly in two places, and each writer assumes the button is always live. If I only added `if (_interactable)` checks to the hover handlers, several cases would go wrong. Disabling the button while it is hovered would leave the hover color showing. Enabling it again would leave the disabled color until the next pointer event. So I track hover separately in a private `_isHovered` flag and derive the color in one place, a private `RefreshFrameColor`. It picks `_disabledColor` when not interactable, and otherwise `_hoveredColor` or `_defaultColor` depending on `_isHovered`.

`OnPointerIn` and `OnPointerOut` then only set `_isHovered` and call `RefreshFrameColor`. While the button is interactable, that produces the same colors as today: hovered on enter, default on exit. The property setter calls `RefreshFrameColor` after storing the value, so toggling at runtime updates the frame at once. Enabling a button the pointer is still over brings back the hover color rather than the default one, which is what a user pointing at it would expect. The setter returns early when the value does not change, so repeated assignments do no work.

Awake needs one more step. If a button is configured non-interactable in the inspector, nothing would paint the disabled color until the first hover. So after the existing fallbacks for `_collider` and `_frameImage`, Awake calls `RefreshFrameColor` when `_interactable` is false. I deliberately do not call it unconditionally. Today the frame keeps whatever color the Image was authored with until the first hover. An unconditional refresh would overwrite that with `_defaultColor`, and `_defaultColor` has no initializer, so on a button built in code it would probably be fully transparent black. Limiting the call to the disabled case leaves current visuals untouched.

The call in Awake has to come after the `_frameImage` fallback, or an inspector-unassigned frame would still be null. If the object has no Image at all, `RefreshFrameColor` throws the same way `OnPointerIn` already does today. I am not adding a null guard, because that would quietly change existing failure behaviour on hover.

I considered a different approach that the code seems to suggest: disabling the `_collider` so raycasts never reach the button. That would block clicks and hover together. But the collider is resized every frame in `Update` when `_adjustColliderSize` is set, and something else probably owns the raycasting. Disabling the collider would also mean `OnPointerOut` never fires for a pointer that was inside when the button went disabled, so `_isHovered` would go stale. Keeping the decision inside the pointer callbacks is simpler and keeps the hover bookkeeping correct.

A few edge cases are worth checking. Disabling mid-animation does not cut the tween short. The scale returns to `sourceScale` as before, because the guard only stops new clicks from starting tweens. Disabling a switchable button does not reset `IsOn` or its sprite. The button simply freezes in its current state until it is re-enabled or switched programmatically. `OnPointerIn` while disabled still records `_isHovered = true`, which is precisely what lets re-enabling show the right color.

Tests should check the following:
- With `Interactable` false, `OnPointerClick` leaves `IsOn` unchanged and invokes none of `Clicked`, `ClickedOn` or `ClickedOff`.
- With `Interactable` false, `SwitchIfOff` still flips `IsOn` to true and fires `ClickedOn`.
- After `OnPointerIn` on a disabled button, the frame color equals the disabled color.
- Setting `Interactable` back to true while hovered yields the hover color.
- Setting it true after `OnPointerOut` yields the default color.

The existing tests read private fields by reflection, so the frame image can probably be inspected the same way.

Nothing existing changes shape. `Clicked`, `ClickedOn`, `ClickedOff`, `IsOn` and the switch methods keep their names and meaning. A new button is interactable by default, so the example's sequence, where the play/pause button is clicked and then frames are stepped, gets the same results as before.

@@ -48,6 +48,16 @@
         [SerializeField] private Color _hoveredColor;
 
         /// <summary>
+        /// Button's disabled color (frame), shown while the button is not interactable.
+        /// </summary>
+        [SerializeField] private Color _disabledColor = Color.gray;
+
+        /// <summary>
+        /// Does the button react to pointer clicks and hover?
+        /// </summary>
+        [SerializeField, Header("Interaction settings")] private bool _interactable = true;
+
+        /// <summary>
         /// Click animation time.
         /// </summary>
         [SerializeField, Header("Animation settings")] private float _clickAnimationTime = 0.5f;
@@ -66,6 +76,26 @@
         /// Is the switchable button pressed?
         /// </summary>
         public bool IsOn { get; private set; }
+
+        /// <summary>
+        /// Does the button react to pointer clicks? A non-interactable button ignores clicks,
+        /// shows the disabled color and does not highlight on hover. Programmatic switching
+        /// (SwitchSilent, SwitchIfOn, SwitchIfOff) still works.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _interactable; }
+            set
+            {
+                if (_interactable == value)
+                {
+                    return;
+                }
+
+                _interactable = value;
+                RefreshFrameColor();
+            }
+        }
 
         /// <summary>
         /// Is the button switchable (can be in state ON or OFF)?
@@ -98,6 +128,12 @@
         public UnityEvent ClickedOff;
 
         private bool _isAnimating;
+
+        /// <summary>
+        /// Is the pointer currently over the button? Tracked even while not interactable,
+        /// so re-enabling shows the correct color.
+        /// </summary>
+        private bool _isHovered;
 
         private void Awake()
         {
@@ -112,6 +148,13 @@
             {
                 _frameImage = GetComponent<Image>();
             }
+
+            // A button that starts non-interactable shows the disabled color from the start;
+            // otherwise the authored frame color is left untouched until the first hover.
+            if (!_interactable)
+            {
+                RefreshFrameColor();
+            }
         }
 
         private void Update()
@@ -126,8 +169,9 @@
 
         public void OnPointerClick()
         {
-            // Clicks are ignored in the desktop editor, so no state change or events happen.
-            if (ProjectData.IsDesktopEditor)
+            // Clicks are ignored in the desktop editor and while the button is not interactable,
+            // so no state change or events happen.
+            if (ProjectData.IsDesktopEditor || !_interactable)
             {
                 return;
             }
@@ -212,7 +256,8 @@
         /// </summary>
         public void OnPointerIn()
         {
-            _frameImage.color = _hoveredColor;
+            _isHovered = true;
+            RefreshFrameColor();
         }
 
         /// <summary>
@@ -220,7 +265,22 @@
         /// </summary>
         public void OnPointerOut()
         {
-            _frameImage.color = _defaultColor;
+            _isHovered = false;
+            RefreshFrameColor();
+        }
+
+        /// <summary>
+        /// Applies the frame color matching the interactable and hover state.
+        /// </summary>
+        private void RefreshFrameColor()
+        {
+            if (!_interactable)
+            {
+                _frameImage.color = _disabledColor;
+                return;
+            }
+
+            _frameImage.color = _isHovered ? _hoveredColor : _defaultColor;
         }
     }
 }
